An unusable user date format is handled badly when date fields are converted. A format with an unclosed quote converts nothing towards the standard form and gives no sign of it, while the reverse direction fails with an error that does not name the setting. An empty format even puts date-and-time text into the fields. Both directions should reject a null, blank or malformed format with an argument error as soon as they are called, whatever the list holds, and quote a malformed format as supplied. Valid formats, and values that do not match them, must behave as today.

Both ToStandardFormat and ToUserFormat start by calling Replace on dateFormat and then trust whatever comes out. Nothing distinguishes a format that .NET cannot use from one that simply does not match a given value. The format is probably a per-user or per-customer setting, so a typing mistake in it is a realistic input, and the person who has to correct it needs to learn that the setting is at fault.

The two directions react differently to the same mistake. ToStandardFormat hands the format to DateTime.TryParseExact, which returns false for a malformed custom format just as it does for a value that does not match. The success flag cannot tell the two apart, so every date keeps its user-format text and the caller receives the list as if all had gone well. ToUserFormat hands the format to date.ToString, which throws a FormatException for a malformed format, but only once some value has parsed. Whether the mistake shows therefore depends on the data.

Take the format dd/MM/yyyy' with its stray closing quote. With the present lines, ToStandardFormat leaves the value 15/03/2024 as it is and reports nothing, and ToUserFormat throws a FormatException on the value 2024-03-15. With the new lines both calls throw an ArgumentException for dateFormat whose message contains the text dd/MM/yyyy' exactly as it was passed, with the FormatException kept as the inner exception.

The empty string is worse, because it does not fail in ToUserFormat at all. DateTime.ToString treats an empty format as the general date and time pattern, so 2024-03-15 becomes 03/15/2024 00:00:00 under the invariant culture, and that text goes into both Value and DisplayValue. A format made only of several spaces would similarly write spaces over the date. I reject blank formats explicitly, since a check that only waits for a FormatException would let these cases through.

I put the checks in one private method, PrepareFormat, which also takes over the m-to-M replacement. Both public methods need the same replacement and the same judgement of what is usable, so sharing it keeps them from drifting apart again. To find malformed formats I let the framework decide: the method formats DateTime.MinValue with the prepared format and the invariant culture, and translates a FormatException. Listing the allowed specifiers by hand would duplicate .NET's rules and could refuse formats that work today.

Another way would be to throw whenever TryParseExact returns false. I do not want that, because the class documents that values which do not parse stay as they are, and callers probably rely on it for free text or half-filled fields. A mismatch between one value and a good format is a matter of data, whereas a bad format spoils every value. Only the second becomes an error, and the comment at the parse call now says that a failure there concerns the value alone.

The check runs before the comparison with STANDARD_FORMAT and before any field is touched, so a rejected call leaves the list unmodified. It also means that a blank or malformed format is refused when the list has no dates to convert, a case that can pass unnoticed today. I accept that difference deliberately, because a wrong setting should surface on the first call and not on the first record that happens to contain a date. A null format already throws at the Replace call, and it now gives an ArgumentNullException instead of a NullReferenceException. Since ArgumentNullException derives from ArgumentException, a caller can catch one type for all three cases. Any caller that catches FormatException around ToUserFormat would have to change, which still has to be checked.

Formats that are valid but incomplete, such as dd/MM, remain accepted. They lose the year when a date is written, but .NET can use them, and refusing them would be a decision about which dates users may display, not about whether the format works. The lowercase month rule also stays: dd/mm/yyyy is still turned into dd/MM/yyyy before it is tried. The error message quotes the original spelling, because that is what somebody will look for in the settings.

Tests should pin down that null, an empty string, several spaces and dd/MM/yyyy' are rejected by both methods with dateFormat as the parameter name, and that the message for the last one contains the format. They should also show that the fields are unmodified after a rejection and that a list without dates does not hide the error. On the other side, dd/mm/yyyy should still turn 15/03/2024 into 2024-03-15 and back, and a value such as abc should pass through both methods without an exception.

@@ -2,7 +2,8 @@
  * Converts the values of date-typed destination fields between a user date format and the fixed
  * yyyy-MM-dd form. ToStandardFormat parses each value with the user format and rewrites it in the
  * standard form, and ToUserFormat does the reverse. Both change the fields in place, return the
- * same list, and leave values that do not parse as they are.
+ * same list, and leave values that do not parse as they are. A user format that is null, blank or
+ * malformed is rejected with an ArgumentException before any field is touched.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.Administrative.Helpers
 {
@@ -17,12 +18,51 @@
     {
         private const string STANDARD_FORMAT = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Checks a user date format and returns it in the form that .NET expects. Throws an
+        /// ArgumentException when no date can be converted with it.
+        /// </summary>
+        private static string PrepareFormat(string dateFormat)
+        {
+            if (dateFormat == null)
+            {
+                throw new ArgumentNullException("dateFormat", "A user date format is required to convert date fields.");
+            }
+
+            // A blank format has to be refused explicitly: DateTime.ToString accepts an empty one
+            // and falls back to the general date and time pattern.
+            if (dateFormat.Trim().Length == 0)
+            {
+                throw new ArgumentException("The user date format must not be blank.", "dateFormat");
+            }
+
+            // Lowercase m means minutes in .NET format strings, so it is raised to M, months: a
+            // user format written as dd/mm/yyyy is used as dd/MM/yyyy.
+            var preparedFormat = dateFormat.Replace("m", "M");
+
+            try
+            {
+                // TryParseExact does not tell a malformed format from a value that does not
+                // match, so the format is tried out by writing a date with it.
+                DateTime.MinValue.ToString(preparedFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The message quotes the format as the caller supplied it.
+                var message = string.Format(CultureInfo.InvariantCulture, "The user date format \"{0}\" is not a valid date format.", dateFormat);
+                throw new ArgumentException(message, "dateFormat", ex);
+            }
+
+            return preparedFormat;
+        }
+
+        /// <summary>
+        /// Rewrites values in the user format as yyyy-MM-dd. Throws an ArgumentException when the
+        /// user format is null, blank or malformed.
+        /// </summary>
         public static List<AdminDestinationField> ToStandardFormat(string dateFormat, List<AdminDestinationField> fields)
         {
-            // Lowercase m means minutes in .NET format strings, so it is raised to M, months: a
-            // user format written as dd/mm/yyyy is parsed as dd/MM/yyyy. A null dateFormat throws
-            // here.
-            dateFormat = dateFormat.Replace("m", "M");
+            dateFormat = PrepareFormat(dateFormat);
 
             // When the user format already is the standard one there is nothing to convert, and
             // the list, even a null one, is returned as is.
@@ -38,6 +78,7 @@
                     DateTime date;
                     // Parsing is exact and uses the invariant culture, so a value must match the
                     // user format character for character; a null value simply fails to parse.
+                    // The format itself is already checked, so a failure concerns the value alone.
                     var success = DateTime.TryParseExact(field.Value.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
                     if (success)
@@ -53,11 +94,12 @@
 
         /// <summary>
         /// Reverse of ToStandardFormat: only values in exact yyyy-MM-dd form are rewritten, using
-        /// the same m-to-M rule for the target format.
+        /// the same m-to-M rule for the target format. Throws an ArgumentException when the user
+        /// format is null, blank or malformed.
         /// </summary>
         public static List<AdminDestinationField> ToUserFormat(string dateFormat, List<AdminDestinationField> fields)
         {
-            dateFormat = dateFormat.Replace("m", "M");
+            dateFormat = PrepareFormat(dateFormat);
 
             if (STANDARD_FORMAT.Equals(dateFormat))
             {
@@ -74,7 +116,8 @@
                     if (success)
                     {
                         // Formatted with the invariant culture, so culture-dependent parts
-                        // such as "/" match the invariant parse.
+                        // such as "/" match the invariant parse. PrepareFormat has tried the
+                        // format in the same way, so a malformed one does not get this far.
                         field.Value.Value = date.ToString(dateFormat, CultureInfo.InvariantCulture);
                         field.Value.DisplayValue = field.Value.Value;
                     }
